The web-service tests repeat themselves in ways that make them harder to read and easy to let drift apart. The three registry writes for the ASP 2.0 branch flag differ only in name and value. The coupon approval is built the same way twice. The posws test looks up the same service by name over and over. The two tests that call GetSystemDateTime check its answer differently: one parses the time and compares it to the clock, while the other only counts characters. I want one shared check for the clock answer, applied in both tests, and the repeated setup cut down. No existing assertion may be weakened.

Three kinds of repetition stand out. `SetNewAsp` calls `Util.SetRegistry` three times. Each call spells out `RegistryType.CurrentUser`, `RegPath + @"\remote"` and the trailing `true` again, and only the value name and the value change. The coupon test writes `new CreditHelper(VANType.GIFT).CreditApproval(request)` once for the Y branch and once for the N branch. `PoswsCallsAnswerPackets` indexes `WsHelper.Services["WsCommon"]` four times and `WsHelper.Services["WsData"]` twice.

The repetition that worries me most is the check on the GetSystemDateTime answer. `PoswsCallsAnswerPackets` asserts a result code of 1. It then parses `ResultData[0][0]` with `DateTime.ParseExact` against "yyyy-MM-dd HH:mm:ss" and requires the value to fall within one minute either side of `DateTime.Now`. `PoswsCallsBindFromTheWsdlAtRunTime` asserts the same result code but only checks that the field is 19 characters long. Both tests call the same operation on the same stand-in server. The only real difference is that the second goes through a `WsBase2` it builds itself with a 10000 timeout. The checks drifted apart because each test wrote its own.

Here is a concrete case. If the stand-in answered "2024/05/01 10:00:00", the second test would pass today, because that string is 19 characters long. The first test would fail on `ParseExact`. For a correct answer such as the current local time formatted as "yyyy-MM-dd HH:mm:ss", both tests pass today and both still pass once they share the check.

I will pull the clock check into one static helper, `AssertSystemDateTime`, that takes a `WsResultObj`. It asserts result code 1, length 19 and the parsed value within a minute of now. I will keep the length assertion even though `ParseExact` with that format already implies it. Keeping it means neither test loses a check it had: the first test gains an explicit length check, and the second gains the parse and the time window. That follows the rule that test refactors may sharpen checks but not drop them. The existing comments about the 19-character format and the one-minute window move into the helper with the assertions they describe, so they stay true.

For the registry writes I will add a `RemotePath` constant built from `RegPath`, plus a small `SetRemote(name, value)` helper that makes the same `Util.SetRegistry` call with `RegistryType.CurrentUser` and `true`. `SetNewAsp` then reads as three named settings followed by the unchanged `AppDefine.LoadAsp2(RegistryType.CurrentUser, RegPath, null)`. I considered a loop over name/value pairs. Three plain calls read more clearly, and the helper already removes the repeated arguments. The key path, value names and values stay exactly as they are, so what `LoadAsp2` reads does not change.

The coupon approval gets an `ApproveGift(request)` helper that still builds a new `CreditHelper(VANType.GIFT)` on every call. That matters: the second approval has to run after `SetNewAsp("N")` has reloaded the settings. Sharing one `CreditHelper` across both calls could change what the N-branch assertion tests. A fresh instance per call keeps the behaviour the test relies on.

In the posws test I will bind the two services to locals. I have to use `var`, because the value type of `WsHelper.Services` is not spelled out here. It is probably `WsBase2` or a shared base type, but I will not guess it in a declaration. `common` is read right after `WsHelper.Initialize`, where the first lookup already happens today. I will bind `data` just before `SetCustomers`, where `WsData` was first looked up, so the order of lookups against the helper stays as it is. Repeated indexing of the same key probably returns the same object each time, so holding it in a local should not change which instance receives the calls. The only case that would break this is if the indexer built a fresh client per access, and I think that is unlikely given how the tests use it.

Everything else in that test stays as it is. The packet of one row with three fields, the `Single()` comparison against `{ id, "홍길동", "010" }`, the `GetHolidayList` presence check, and the assertions on the -1 result code and "[WebService] Server did not recognize" are untouched apart from going through the locals. The existing comments about `Single()` and about the listed-but-rejected method stay next to their lines.

In `PoswsCallsBindFromTheWsdlAtRunTime`, the order must not change. `Assert.Null(common.GetMethods())` comes before the first call, and the method list and parameter names are checked after it. The helper call replaces only the `clock` local and its two assertions, so the first `InvokeMethod` still binds from the WSDL before `GetMethods()` is asked again. The filtered list `{ "GetMaxCalcID", "GetSystemDateTime" }` and the `{ "authKey", "branchID" }` parameter check are left alone.

After the change, both posws tests pin down the same contract for GetSystemDateTime. The value must be a well-formed timestamp close to the local clock, whether the call goes through `WsHelper` or through a directly built `WsBase2`. The coupon test still asserts success, the 12-character approval number, the "101", "000" and 5000 fields, and the branch-only error after the flag flips to N. No public name changes, because all the additions are private static members of the test class.

@@ -21,6 +21,7 @@
     public class WebServiceComTests
     {
         const string RegPath = @"Software\NorvabexTest\ws";
+        const string RemotePath = RegPath + @"\remote";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so this runs before every test.
@@ -36,10 +37,40 @@
         /// </summary>
         static void SetNewAsp(string yn)
         {
-            Util.SetRegistry(RegistryType.CurrentUser, RegPath + @"\remote", "newaspyn", yn, true);
-            Util.SetRegistry(RegistryType.CurrentUser, RegPath + @"\remote", "newaspid", "demo", true);
-            Util.SetRegistry(RegistryType.CurrentUser, RegPath + @"\remote", "newasppwd", "demo", true);
+            SetRemote("newaspyn", yn);
+            SetRemote("newaspid", "demo");
+            SetRemote("newasppwd", "demo");
             AppDefine.LoadAsp2(RegistryType.CurrentUser, RegPath, null);
+        }
+
+        /// <summary>
+        /// Writes one value under the remote subkey of RegPath.
+        /// </summary>
+        static void SetRemote(string name, string value)
+        {
+            Util.SetRegistry(RegistryType.CurrentUser, RemotePath, name, value, true);
+        }
+
+        /// <summary>
+        /// Sends the request through a new GIFT CreditHelper, so each approval sees the ASP2
+        /// settings as last reloaded.
+        /// </summary>
+        static CreditResult ApproveGift(Telegram_Coupon request)
+        {
+            return new CreditHelper(VANType.GIFT).CreditApproval(request);
+        }
+
+        /// <summary>
+        /// Checks a GetSystemDateTime answer: a success code and a first field in the
+        /// "yyyy-MM-dd HH:mm:ss" format that lies close to the local clock.
+        /// </summary>
+        static void AssertSystemDateTime(WsResultObj clock)
+        {
+            Assert.Equal(1, clock.ResultCode);
+            // 19 is the length of the "yyyy-MM-dd HH:mm:ss" format.
+            Assert.Equal(19, clock.ResultData[0][0].Length);
+            // The server time must be within one minute of the local clock either way.
+            Assert.InRange(DateTime.ParseExact(clock.ResultData[0][0], "yyyy-MM-dd HH:mm:ss", null), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -53,7 +84,7 @@
             Assert.NotEqual("", AppDefine.Asp2Helper.AuthKey);
 
             Telegram_Coupon request = new Telegram_Coupon { MsgSubCode = "101", CouponNum = "CP0001", CouponUseAmt = 5000 };
-            CreditResult result = new CreditHelper(VANType.GIFT).CreditApproval(request);
+            CreditResult result = ApproveGift(request);
             Assert.Equal(CreditResultType.Success, result.Type);
             Telegram_CouponRes response = Assert.IsType<Telegram_CouponRes>(result.Response);
             Assert.Equal("101", response.MsgSubCode);
@@ -65,7 +96,7 @@
             // With the flag set to N and reloaded, the same request must fail with the ASP 2.0
             // branch-only message.
             SetNewAsp("N");
-            result = new CreditHelper(VANType.GIFT).CreditApproval(request);
+            result = ApproveGift(request);
             Assert.Equal(CreditResultType.Error, result.Type);
             Assert.Contains("[ASP 2.0 가맹점만이용]", result.ErrorMessage);
         }
@@ -74,24 +105,23 @@
         public void PoswsCallsAnswerPackets()
         {
             WsHelper.Initialize(WebServiceStandIn.Url + "posws");
-            WsResultObj clock = WsHelper.Services["WsCommon"].InvokeMethod("GetSystemDateTime", new object[] { "" });
-            Assert.Equal(1, clock.ResultCode);
-            // The server time must be within one minute of the local clock either way.
-            Assert.InRange(DateTime.ParseExact(clock.ResultData[0][0], "yyyy-MM-dd HH:mm:ss", null), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-            Assert.True(long.Parse(WsHelper.Services["WsCommon"].InvokeMethod("GetMaxCalcID", new object[] { "", "" }).ResultData[0][0]) > 0);
+            var common = WsHelper.Services["WsCommon"];
+            AssertSystemDateTime(common.InvokeMethod("GetSystemDateTime", new object[] { "" }));
+            Assert.True(long.Parse(common.InvokeMethod("GetMaxCalcID", new object[] { "", "" }).ResultData[0][0]) > 0);
 
             string id = WebServiceStandIn.Unique();
             // A packet of one row with three fields; Single() below fails unless exactly that one
             // row comes back.
             string packet = WsPacket.CreatePacket(new[] { new[] { id, "홍길동", "010" } });
-            Assert.Equal(1, WsHelper.Services["WsData"].InvokeMethod("SetCustomers", new object[] { "", packet, true }).ResultCode);
-            WsResultObj customer = WsHelper.Services["WsData"].InvokeMethod("GetCustomer", new object[] { "", id });
+            var data = WsHelper.Services["WsData"];
+            Assert.Equal(1, data.InvokeMethod("SetCustomers", new object[] { "", packet, true }).ResultCode);
+            WsResultObj customer = data.InvokeMethod("GetCustomer", new object[] { "", id });
             Assert.Equal(new[] { id, "홍길동", "010" }, customer.ResultData.Single());
 
-            Assert.Contains(WsHelper.Services["WsCommon"].GetMethods(), m => m.Name == "GetHolidayList");
+            Assert.Contains(common.GetMethods(), m => m.Name == "GetHolidayList");
             // The method is listed, yet the server rejects it; InvokeMethod must return -1 and the
             // error text instead of throwing.
-            WsResultObj unknown = WsHelper.Services["WsCommon"].InvokeMethod("GetHolidayList", new object[] { "", "2024-01-01", 1 });
+            WsResultObj unknown = common.InvokeMethod("GetHolidayList", new object[] { "", "2024-01-01", 1 });
             Assert.Equal(-1, unknown.ResultCode);
             Assert.StartsWith("[WebService] Server did not recognize", unknown.ErrorMessage);
         }
@@ -102,10 +132,7 @@
             WsBase2 common = new WsBase2("WsCommon", WebServiceStandIn.Url + "posws", 10000);
             // No methods are known until the first call binds from the WSDL.
             Assert.Null(common.GetMethods());
-            WsResultObj clock = common.InvokeMethod("GetSystemDateTime", new object[] { "" });
-            Assert.Equal(1, clock.ResultCode);
-            // 19 is the length of the "yyyy-MM-dd HH:mm:ss" format.
-            Assert.Equal(19, clock.ResultData[0][0].Length);
+            AssertSystemDateTime(common.InvokeMethod("GetSystemDateTime", new object[] { "" }));
             // Async, Begin and End variants are filtered out, leaving only the two synchronous
             // operations in sorted order.
             Assert.Equal(new[] { "GetMaxCalcID", "GetSystemDateTime" }, common.GetMethods().Select(m => m.Name).Where(n => !n.EndsWith("Async") && !n.StartsWith("Begin") && !n.StartsWith("End")).OrderBy(n => n));
